The date format dialog offers only two bare radio buttons, so it is easy to pick the wrong order without seeing what it looks like. When the stored format number matches neither choice, the dialog opens with nothing selected. Pressing OK then silently saves 0 as the format.

The dialog should show a live sample date in the chosen order that updates as the user switches between the two options. OK should only be possible once an order is chosen, so an undefined format is never saved. Cancel and the help button should behave as they do now.

The dialog's job is to let the user choose between month-day-year and day-month-year and save that choice through `cap`. `OnFormLoad` reads the stored number with `GetDateFormat` and checks `RadioBtnMDY` or `RadioBtnDMY` in a switch. The switch has a `default` branch that does nothing, and the existing comment says so: a number matching neither enum member leaves both buttons unchecked. `OKbutton_Click` starts from `int DateFormatNum = 0` and overwrites it only when one of the buttons is checked. In the unchecked case it calls `cap.SetDateFormat(0)` and closes, which its own comment states.

That leaves two gaps. The user only sees the two radio labels and never how a real date would look. A user who picks the wrong order finds out later, elsewhere in the program. And the unchecked case lets OK store 0, which may match neither `DateFormat.MDY` nor `DateFormat.DMY`. Both gaps are about feedback on the current selection. I want one piece of state, "which order is chosen right now", to drive both the preview and whether OK is available.

A new read-only label, `previewLabel`, will show a sample date formatted in the chosen order. I use a fixed sample, the 31st of December of the current year, and not today's date. A date like the 5th of May reads the same in both orders and would tell the user nothing. With day 31 and month 12, the two orders cannot be confused. The sample is formatted with explicit patterns "MM/dd/yyyy" and "dd/MM/yyyy" under `CultureInfo.InvariantCulture`. That keeps the separator a slash whatever the machine culture is, so it needs a `System.Globalization` import. The preview is about order, not separators. How the rest of the program renders dates with the stored number is probably close to this, but the label only claims the order.

The preview needs no new localized words: it is just the formatted date. That avoids adding keys that `resProperty` would have to know about. When nothing is selected the label shows `string.Empty`.

Placement is the awkward part. Every existing control gets its position and size from `resources.ApplyResources`, and the new label has no resource entries. Guessing coordinates inside a layout I do not control would be fragile. Instead the label docks to the bottom with a fixed height of 24. After `InitializeComponent`, the constructor grows `ClientSize` by that height. The docked strip then fills the new space at the bottom and the designer-placed controls stay where they were. This is probably safe because those controls are most likely anchored top-left, the default. If one turns out to be bottom-anchored, it would move down with the edge and could end up overlapping the strip. The form is `FixedToolWindow`, which blocks user resizing but not a programmatic `ClientSize` change. Autoscaling at load scales the strip along with everything else.

The selection logic moves into `TryGetSelectedFormat`, which checks the buttons in the same order as today. MDY is tested first, then DMY, and it returns false when neither is checked. Both `UpdateSelectionState` and `OKbutton_Click` use it, so the preview, the enabled state and the stored number cannot disagree. I could instead keep the nested if/else in the OK handler and copy it into the preview code. But that is exactly how the two would drift apart, so I share it.

`UpdateSelectionState` sets `OKbutton.Enabled` to whether a format is chosen and sets the label text through `FormatPreview`. It runs whenever either radio button raises `CheckedChanged`, wired in `InitializeComponent` next to the other event hookups to follow the file's style. Switching buttons raises `CheckedChanged` on both the one turning off and the one turning on. Running the update twice is harmless because it only reads the current state.

`OnFormLoad` also calls `UpdateSelectionState` once after the switch. When a button gets checked there, the event already fires. But in the `default` case no event fires, and without the explicit call OK would stay enabled with an empty preview. I mend the switch comment to say that OK also stays disabled in that case.

In `OKbutton_Click`, the initial 0 and its comment go away, since that comment would become false. If `TryGetSelectedFormat` returns false, the handler returns without saving and without closing. With OK disabled this should not happen, but it makes sure an undefined number is never written. This is the one behavior change a caller could notice: in the unchecked state OK no longer saves 0 and closes. The dialog stays open until the user picks an order or cancels. `Form1` creates the dialog and probably shows it modally. Since it still closes through `this.Close()` on a valid OK or on Cancel, nothing changes for that caller. The test that constructs the dialog through its parameterless constructor keeps working because the constructor signature is unchanged.

Example: the stored number equals `(int)DateFormat.DMY`. Today `RadioBtnDMY` is checked, nothing else shows, and OK stores that number again. After the change `RadioBtnDMY` is still checked, OK is enabled, and the strip reads "31/12/2025" if the current year is 2025. Clicking MDY changes it at once to "12/31/2025", and OK stores `(int)DateFormat.MDY` as before.

Second example: the stored number matches neither member. Today both buttons are unchecked and OK calls `SetDateFormat(0)`. After the change both are still unchecked, the strip is empty and OK is greyed out. Cancel still closes without saving. One edge depends on values I cannot pin down here: if `GetDateFormat` leaves `formatNo` at 0 and 0 happens to equal one of the enum values, that button gets checked as it does today. The preview then simply shows that order.

The help button, `rXML`, `resProperty` and the `.chm` launch are untouched. The header comment at the top gets a sentence describing the preview strip and the disabled OK, so it stays accurate.

A test should pin down four things. After load with a stored MDY or DMY number, exactly that button is checked and OK is enabled. With an unknown number, OK is disabled and the label text is empty. Toggling between the buttons flips the label between the "12/31/yyyy" and "31/12/yyyy" shapes for the current year. Invoking the OK handler with nothing checked leaves the form open and does not call `SetDateFormat`.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing whether dates are shown month-day-year or day-month-year. On load it
- * reads the stored format number through CommonAplInfo and checks the matching radio button. OK
- * writes the chosen number back through the same object and closes the form, and Cancel closes
- * it without saving. The help button opens a compiled help file next to the executable. If that
+ * reads the stored format number through CommonAplInfo and checks the matching radio button. A
+ * strip along the bottom previews a sample date in the chosen order, and OK stays disabled until
+ * one of the two orders is chosen. OK writes the chosen number back through the same object and
+ * closes the form, and Cancel closes it without saving. The help button opens a compiled help
+ * file next to the executable. If that
  * file is missing, or no process is returned, it shows a localized warning titled with the text
  * from the XML data.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using TeldeTo;
@@ -29,6 +32,7 @@
 		private System.Windows.Forms.Button OKbutton;
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.Windows.Forms.Button Helpbutton;
+		private System.Windows.Forms.Label previewLabel;
 
 		/// <summary>
 		/// Used here only for the window title of the warning box shown by the help button.
@@ -68,6 +72,7 @@
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.Cancelbutton = new System.Windows.Forms.Button();
 			this.Helpbutton = new System.Windows.Forms.Button();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.fmtMesGroupBox.SuspendLayout();
 			this.SuspendLayout();
 
@@ -89,6 +94,7 @@
 			this.RadioBtnDMY.Name = "RadioBtnDMY";
 			this.RadioBtnDMY.TabStop = true;
 			this.RadioBtnDMY.UseVisualStyleBackColor = true;
+			this.RadioBtnDMY.CheckedChanged += new System.EventHandler(this.OnDateFormatChanged);
 
 			this.RadioBtnMDY.AccessibleDescription = null;
 			this.RadioBtnMDY.AccessibleName = null;
@@ -98,6 +104,7 @@
 			this.RadioBtnMDY.Name = "RadioBtnMDY";
 			this.RadioBtnMDY.TabStop = true;
 			this.RadioBtnMDY.UseVisualStyleBackColor = true;
+			this.RadioBtnMDY.CheckedChanged += new System.EventHandler(this.OnDateFormatChanged);
 
 			this.msgText.AccessibleDescription = null;
 			this.msgText.AccessibleName = null;
@@ -135,11 +142,20 @@
 			this.Helpbutton.UseVisualStyleBackColor = true;
 			this.Helpbutton.Click += new System.EventHandler(this.Helpbutton_Click);
 
+			// The preview strip has no resource entries; it is docked so it needs no coordinates.
+			this.previewLabel.AutoSize = false;
+			this.previewLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.previewLabel.Height = 24;
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.previewLabel.Text = string.Empty;
+
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.Helpbutton);
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.OKbutton);
@@ -161,6 +177,11 @@
 		public DateFormatDlg()
 		{
 			InitializeComponent();
+
+			// The preview strip is docked to the bottom; grow the form by its height so the
+			// controls placed from the resources keep their positions above it.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height + this.previewLabel.Height);
 		}
 
 		// FormLoad関数
@@ -170,7 +191,8 @@
             int formatNo = 0;
 
             cap.GetDateFormat(ref formatNo);
-            // A number matching neither enum member leaves both radio buttons unchecked.
+            // A number matching neither enum member leaves both radio buttons unchecked, and OK
+            // stays disabled until the user picks one.
             switch (formatNo)
             {
                 case (int)DateFormat.MDY:
@@ -184,25 +206,81 @@
                 default:
                     break;
             }
+
+            // Setting Checked above already raises CheckedChanged, but nothing is raised when
+            // neither button was checked, so bring the preview and OK in line explicitly.
+            UpdateSelectionState();
+		}
+
+		// Radio buttons: keep the preview and the OK button in step with the selection.
+		private void OnDateFormatChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		// Shows the sample date for the chosen order and enables OK only when an order is chosen.
+		private void UpdateSelectionState()
+		{
+			int formatNo;
+			bool hasSelection = TryGetSelectedFormat(out formatNo);
+
+			OKbutton.Enabled = hasSelection;
+			previewLabel.Text = hasSelection ? FormatPreview(formatNo) : string.Empty;
+		}
+
+		// Reads the checked radio button as a stored format number; false when neither is checked.
+		private bool TryGetSelectedFormat(out int formatNo)
+		{
+			if (RadioBtnMDY.Checked == true)
+			{
+				formatNo = (int)DateFormat.MDY;
+				return true;
+			}
+
+			if (RadioBtnDMY.Checked == true)
+			{
+				formatNo = (int)DateFormat.DMY;
+				return true;
+			}
+
+			formatNo = 0;
+			return false;
+		}
+
+		// Builds the sample shown under the choices. The 31st of December of the current year is
+		// used because its day and month cannot be mistaken for each other.
+		private string FormatPreview(int formatNo)
+		{
+			DateTime sample = new DateTime(DateTime.Today.Year, 12, 31);
+			string pattern;
+
+			switch (formatNo)
+			{
+				case (int)DateFormat.MDY:
+					pattern = "MM/dd/yyyy";
+					break;
+
+				case (int)DateFormat.DMY:
+					pattern = "dd/MM/yyyy";
+					break;
+
+				default:
+					return string.Empty;
+			}
+
+			return sample.ToString(pattern, CultureInfo.InvariantCulture);
 		}
 
 		// OKButton
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
-            // If neither radio button is checked, this 0 is what gets stored.
-            int DateFormatNum = 0;
-
-            // 日付書式決定。
-            if (RadioBtnMDY.Checked == true)
+            int DateFormatNum;
+
+            // 日付書式決定。OK is disabled while nothing is checked; should a click arrive anyway,
+            // keep the dialog open and store nothing rather than an undefined format.
+            if (TryGetSelectedFormat(out DateFormatNum) == false)
             {
-                DateFormatNum = (int)DateFormat.MDY;
-            }
-            else
-            {
-                if (RadioBtnDMY.Checked == true)
-                {
-                    DateFormatNum = (int)DateFormat.DMY;
-                }
+                return;
             }
 
 			cap.SetDateFormat(DateFormatNum);
